The confirmation dialog has a fixed size, whatever text it is given. A message that needs more room than the message area is cut off at the bottom, and the user cannot enlarge the window to read the rest. A long caption on the OK button has the same problem. Users should be able to read everything they confirm before an update action starts. The dialog should open large enough for its message and OK caption, stay centred and never get taller than the screen's working area. A message too long even for that should scroll. Short texts should look as they do now.

The dialog is laid out once, with constants. The message label sits at 12, 12 with a size of 406 by 60, inside a client area of 430 by 118. Its anchors are top, left and right, so nothing ever changes its height. The border style is FixedDialog, so the user cannot pull the window larger either. OnLoad only calls the base method and FormUtil.DefaultOnLoad, and neither line there measures any text. Whatever does not fit into 60 pixels of height is simply not drawn, with no hint that something is missing.

That matters because this is a base class. ConfirmDownloadForm and ConfirmInstallationForm derive from it and probably supply their own message and OK caption. The summary of the class speaks of an action on the selected updates, so a message may well grow with the selection. A confirmation whose last lines are invisible is worse than an ugly one, because the user agrees to something unread. I have not checked how long the messages of the two derived forms get, but the base should not depend on them being short.

The obvious small fix is a bigger constant, but that only moves the limit and makes every short question look empty. Setting AutoSize on the label alone does not help either, since the label would then run underneath the buttons while the form keeps its height. What is needed is a measurement of the text followed by a resize of the form. I do this in a private method, FitToTexts, that treats the designed size as the minimum and only ever adds the missing pixels.

For the overflow case I put the label into a panel with AutoScroll, which takes over the label's old position and size. The panel is anchored on all four sides, so it follows the form when the client area grows. The label moves to 0, 0 inside it and loses its own anchors. I drop them deliberately: a right anchor inside a scrolling panel would react to the scroll bar appearing and fight with the width I set explicitly. The panel must replace the label in the form's Controls, and the label must be added to the panel.

The moment of the call matters too. Form centres a modal CenterParent dialog during its own OnLoad, from the size it has then, so FitToTexts has to run before base.OnLoad. If it ran last, the dialog would grow downwards and to the right from an already centred position. One thing still has to be checked: if FormUtil.DefaultOnLoad changes the font, the measurement is taken too early. I leave that call where it is, after the base call.

Take a message that needs 130 pixels of height at a width of 406. Today the label shows 60 of them, the lower 70 are lost and the client area stays 430 by 118. With the new method missingHeight is 70, the client area becomes 430 by 188, the panel grows to 130 and the whole text is visible. A message that needs 26 pixels gives a negative missingHeight, so the form stays at 430 by 118. Only the label becomes shorter, which does not show, because its text starts at the same point as before.

For very long messages the form may only grow by the room left in the working area. Suppose a text needs 1000 pixels and the room is 700. The missing 940 are capped at 700, so the client height is 818 and the panel is 760 high. The scroll bar takes some of the width, so I subtract its width and measure again; otherwise the narrower wrapping could lose a line, or a horizontal bar could appear. The screen is taken from Owner when there is one, because the dialog itself is not centred yet, and from the dialog as a fallback.

The OK button is handled by the same method. If its caption prefers 40 pixels more than the button has, the button grows by 40 to the left and its right edge stays, which keeps its distance from buttonCancel. Should its left edge pass the left edge of the panel, the form is widened by exactly that amount. This comes before the message is measured, since a wider form gives the text wider lines. It relies on both buttons being anchored to the bottom right, which I still want to confirm in the designer part.

A test should use a small derived form and pin down four things: a one-line message keeps the client size of 430 by 118, a message of many lines leaves the label no taller than the panel, a huge one keeps the form within the working area and scrolls only vertically, and a long OK caption gets at least its preferred width. Centring is worth a look by hand with an owner on a second screen. One limit remains: the panel takes no focus, so an overlong message scrolls with the mouse and not with the keyboard.

@@ -14,6 +14,7 @@
 	/// </summary>
 	public class ConfirmForm : System.Windows.Forms.Form
 	{
+		private System.Windows.Forms.Panel panelMessage;
 		private System.Windows.Forms.Label labelMessage;
 		private System.Windows.Forms.Button buttonOk;
 		private System.Windows.Forms.Button buttonCancel;
@@ -28,22 +29,72 @@
 
 		protected override void OnLoad(EventArgs e)
 		{
+			// Has to come first: base.OnLoad centers the dialog by its current size.
+			FitToTexts();
 			base.OnLoad(e);
 			FormUtil.DefaultOnLoad(this);
 		}
 
+		/// <summary>
+		/// Enlarges the dialog until the message and the OK text fit. The designed size is the minimum;
+		/// a message that is too tall for the screen scrolls.
+		/// </summary>
+		private void FitToTexts()
+		{
+			// The button keeps its right edge and grows to the left.
+			int okGrowth = buttonOk.GetPreferredSize(System.Drawing.Size.Empty).Width - buttonOk.Width;
+			if (okGrowth > 0)
+			{
+				buttonOk.SetBounds(buttonOk.Left - okGrowth, buttonOk.Top, buttonOk.Width + okGrowth, buttonOk.Height);
+			}
+			int missingWidth = panelMessage.Left - buttonOk.Left;
+			if (missingWidth > 0)
+			{
+				ClientSize = new System.Drawing.Size(ClientSize.Width + missingWidth, ClientSize.Height);
+			}
+
+			int textWidth = panelMessage.ClientSize.Width;
+			int textHeight = labelMessage.GetPreferredSize(new System.Drawing.Size(textWidth, 0)).Height;
+			int missingHeight = textHeight - panelMessage.ClientSize.Height;
+			if (missingHeight > 0)
+			{
+				Screen screen = Screen.FromControl(Owner != null ? Owner : this);
+				int room = Math.Max(0, screen.WorkingArea.Height - Height);
+				if (missingHeight > room)
+				{
+					// The scroll bar narrows the text, which may wrap into more lines.
+					missingHeight = room;
+					textWidth -= SystemInformation.VerticalScrollBarWidth;
+					textHeight = labelMessage.GetPreferredSize(new System.Drawing.Size(textWidth, 0)).Height;
+				}
+				ClientSize = new System.Drawing.Size(ClientSize.Width, ClientSize.Height + missingHeight);
+			}
+			labelMessage.Size = new System.Drawing.Size(textWidth, textHeight);
+		}
+
 		private void InitializeComponent()
 		{
+			this.panelMessage = new System.Windows.Forms.Panel();
 			this.labelMessage = new System.Windows.Forms.Label();
 			this.buttonOk = new System.Windows.Forms.Button();
 			this.buttonCancel = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
+			// panelMessage
+			// 
+			this.panelMessage.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
+			| System.Windows.Forms.AnchorStyles.Left) 
+			| System.Windows.Forms.AnchorStyles.Right)));
+			this.panelMessage.AutoScroll = true;
+			this.panelMessage.Controls.Add(this.labelMessage);
+			this.panelMessage.Location = new System.Drawing.Point(12, 12);
+			this.panelMessage.Name = "panelMessage";
+			this.panelMessage.Size = new System.Drawing.Size(406, 60);
+			this.panelMessage.TabIndex = 0;
+			// 
 			// labelMessage
 			// 
-			this.labelMessage.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
-			| System.Windows.Forms.AnchorStyles.Right)));
-			this.labelMessage.Location = new System.Drawing.Point(12, 12);
+			this.labelMessage.Location = new System.Drawing.Point(0, 0);
 			this.labelMessage.Name = "labelMessage";
 			this.labelMessage.Size = new System.Drawing.Size(406, 60);
 			this.labelMessage.TabIndex = 0;
@@ -74,7 +125,7 @@
 			this.ClientSize = new System.Drawing.Size(430, 118);
 			this.Controls.Add(this.buttonCancel);
 			this.Controls.Add(this.buttonOk);
-			this.Controls.Add(this.labelMessage);
+			this.Controls.Add(this.panelMessage);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
